A row's animation names, and likewise its sprite names, can only be read as separate bomb and moster lists. Code that needs every animation or sprite name of a level, for instance to preload them, must join the lists itself. Offer each combined set directly, leaving the existing lists untouched.

The row exposes its names through separate properties: MosterAniNameList and MosterSpriteNameList sit beside their bomb counterparts, and each getter returns only its own backing list. Nothing gives the union for one kind of asset. A caller that wants all animation names has to know that two lists exist, read both and join them. The tempting shortcut, calling AddRange on the list a getter returns, modifies the row itself, because the getter hands out m_MosterAniNameList and not a copy.

I add one method for animation names and one for sprite names, each next to the lists it joins. Keeping the two kinds apart matters because an animation and a sprite are probably loaded in different ways, so a single list of everything would leave the caller sorting them again. I prefer methods to properties, since each call builds a new list and a property would make that look like a plain field read. Inside them I read the public properties and not the m_ fields: with delayed loading the fields can still be empty, and going through the getters makes sure the row is parsed first.

Take a row whose bomb animation names are b1, b2, b3 and whose moster animation names are m1, m2, m3. Today a caller gets b1, b2, b3 from one property and m1, m2, m3 from the other. With GetAllAniNames it gets b1, b2, b3, m1, m2, m3 in a single list, and adding x to that result leaves both properties at three entries. GetAllSpriteNames does the same for the sprite lists.

Bomb names always come first, and I keep duplicates and empty strings as they stand, so positions still match the source lists. If someone assigns null to one of the lists through its setter, the combined call throws, which I accept because such a row is already broken. A test should pin down the order, the independence of the returned list, and a delay-loaded row on which the combined method is the very first thing called.

@@ -107,6 +107,17 @@
             set { m_MosterAniNameList = value; }
         }
 
+        /// <summary>
+        /// Bomb names followed by moster names, in a new list that can be changed without touching
+        /// the row. Reads through the getters so that a delay-loaded row is parsed first.
+        /// </summary>
+        public List<string> GetAllAniNames()
+        {
+            List<string> names = new List<string>(BombAniNameList);
+            names.AddRange(MosterAniNameList);
+            return names;
+        }
+
         private List<string> m_BombSpriteNameList = new List<string>();
         public List<string> BombSpriteNameList
         {
@@ -133,6 +144,16 @@
                 return m_MosterSpriteNameList; 
             }
             set { m_MosterSpriteNameList = value; }
+        }
+
+        /// <summary>
+        /// Sprite counterpart of GetAllAniNames, with the same order and also a new list.
+        /// </summary>
+        public List<string> GetAllSpriteNames()
+        {
+            List<string> names = new List<string>(BombSpriteNameList);
+            names.AddRange(MosterSpriteNameList);
+            return names;
         }
 
 
